A tween goes wrong at its ends when the time step is not an ordinary small one. Resetting a tween whose startTime is 1 counts as reaching the end: a ping-pong tween flips direction and can start playing, a looping one jumps to the other end, and a playing one-shot stops. A ping-pong tween given a step longer than its duration can land in the wrong place, facing the wrong way. Reset should only place the tween and show that position. Ping-pong should end up where the elapsed time puts it, and stepping a stopped tween should never start it.

Two symptoms meet in UpdateTime. It does two jobs at once: it moves time by a delta and deals with whatever end that reaches, and it then evaluates the curve and calls Apply. Reset wants only the second job, but it gets there by calling UpdateTime with the default delta of zero. The ping-pong branch belongs to the first job, and it is written as if a step could cross an end only once.

Reset comes first. It sets time to startTime * duration with _isForward true, or to duration with _isForward false, and then calls UpdateTime(). The end check asks whether time >= duration when forward, or time <= 0 when backward, and it does not care whether the step moved anything. With startTime at 1, the forward reset puts time exactly on duration, so the comparison holds and the mode's end handling runs, although nothing has elapsed.

Take duration 2, startTime 1 and PingPong on a stopped tween. Reset sets time to 2 and the direction to forward. The zero delta leaves time at 2, the check passes, 2 % 2 gives 0, time becomes 2 - 0 = 2, and Reverse runs. The direction is now backward, which contradicts what Reset has just assigned. The present comment says Reverse's call to Play returns early only because the tween is still playing; here it is not, so the reset sets it going, and probably announces a start to listeners as well.

Loop goes wrong more quietly. With the same numbers, (2 % 2 + 2) % 2 is 0, so the reset shows the curve at 0 even though startTime asks for the curve at 1. In Once mode the end handling stops the tween, so resetting a playing one has the side effect of stopping it. None of this is what a method that restores a start position should do.

OnDisable makes the ping-pong case stranger, because with resetOnDisable set it calls Reset and only then checks _isPlaying. A stopped ping-pong tween with startTime 1 is therefore started by its own reset while the object is being disabled, and stopped again straight afterwards. The object ends up idle, but it has gone through a start and a stop that nobody asked for.

The second symptom is the long step. The ping-pong branch takes time %= duration, mirrors the remainder and always reverses once. That is right when the overshoot is less than one duration. When the step covers an extra leg, the remainder discards that leg, while the direction still flips only once. Such steps can happen: the manager passes unscaledDeltaTime to tweens that ignore the time scale, and a loading hitch can easily exceed the duration of a short tween.

With duration 1, a forward tween at 0.9 and a step of 1.5, time becomes 2.4. The present lines reduce it to 0.4, mirror it to 0.6 and turn the tween backward. In fact the tween should reach 1, travel back to 0 at 2.0, and then be 0.4 into a new forward leg. Both the value and the direction are wrong, and the motion carries on from that wrong state.

For Reset, I give the second job its own method, ApplyTime, which evaluates the curve at time / duration and calls Apply. UpdateTime finishes with it and Reset calls it directly. The tempting smaller fix is to skip the end check whenever the delta is zero, but that would also change real frames: a tween sitting on its end while the game is paused currently ends on a zero-length step, and I see no reason to alter that. Saying plainly that Reset does not take a step is clearer than a special case inside the step.

Once Reset no longer calls it without an argument, UpdateTime has no need of its default value. I drop the default so that nobody reaches for an empty call as a way to redraw. The method is private, so this cannot affect other files. ApplyTime keeps the duration <= 0 guard, because the present path through UpdateTime applies nothing for such a tween, and Reset must not suddenly divide by zero. UpdateTime keeps its own check, since the wrapping arithmetic needs it too.

For ping-pong, I measure the time spent since the end was reached: time - duration when forward, -time when backward. Two legs bring the tween back to the same end facing the same way, so the overshoot can be reduced modulo duration * 2. If what remains is less than duration, the tween is on the leg leading away from that end and the direction flips. Otherwise it has already turned at the far end too, so the original direction stands and one duration comes off. A loop that bounces one leg at a time would also work, but a tiny duration and a long hitch would make it spin for no benefit.

Running the earlier example through this, 2.4 gives an overshoot of 1.4. Modulo 2 that is still 1.4, which is at least 1, so the tween stays forward and the remainder is 0.4, which becomes time. The backward mirror image, time -1.3, has an overshoot of 1.3, stays backward and lands at 0.7, where the present lines give 0.3 going forward. Short steps come out as before: forward 1.2 gives 0.8 backward and backward -0.3 gives 0.3 forward, apart from possible rounding in the last digit.

The exact boundaries deserve care. Forward at exactly duration has an overshoot of 0, so it turns and begins its backward leg from duration, as it does today. Forward at exactly twice the duration leaves a remainder equal to duration, which the strict comparison sends to the second case, so it stands at 0 facing forward. The present code would put it back at duration, facing backward.

I flip _isForward directly in that helper instead of calling Reverse. For a playing tween the result is the same, since Play has nothing to do. For a stopped tween that someone advances by hand through UpdateTween, it means a bounce no longer starts playback. A step should move a tween, not decide whether it is registered, so I count that as part of the same fix. Reverse itself keeps its behaviour for callers who want a flip and a start.

After the change, a Once tween that is playing when it is reset to startTime 1 stays playing, and its next step finds it at the end and stops it. A looping tween reset the same way shows the curve at 1 and wraps on its next step. Tests should pin down that Reset with startTime 1 leaves direction, playing state and events alone in all three modes, that the applied value is the curve at 1, and that ping-pong gives the right time and direction for overshoots below one duration, exactly one duration, and between one and two, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Drives a value along curve from 0 to 1 over duration seconds and passes the result to a subclass
  * through Apply. Play registers the tween with TweenManager, which calls UpdateTween every frame
- * of the chosen update type. UpdateTime moves time forward or backward according to direction,
- * handles the end according to mode, and applies curve(time / duration). Each public entry point
+ * of the chosen update type. UpdateTime moves time forward or backward according to direction and
+ * handles the end according to mode; ApplyTime then applies curve(time / duration). Reset places
+ * time itself and calls only ApplyTime, so it never triggers the end handling. Each public entry point
  * calls Init lazily, and Init runs OnInit, so subclasses can cache components before the first
  * Apply.
  */
@@ -99,7 +100,11 @@
         Apply(curve.Evaluate(progress));
     }
 
-    void UpdateTime(float deltaTime = 0)
+    /// <summary>
+    /// Advances the tween by one step of deltaTime seconds, handles the end if the step reaches it,
+    /// and applies the resulting position. The step may be longer than the duration.
+    /// </summary>
+    void UpdateTime(float deltaTime)
     {
         if (!isInit)
             return;
@@ -112,6 +117,8 @@
 
         time += deltaTime;
 
+        // Standing exactly on the end counts as reaching it, even if the delta is zero. Code that
+        // only wants to show the current position must call ApplyTime instead of taking a step.
         bool shouldEnd = false;
         if (_isForward && time >= duration) {
             shouldEnd = true;
@@ -131,15 +138,7 @@
                     time = (time % duration + duration) % duration;
                     break;
                 case TweenMode.PingPong:
-                    // Mirrors the overshoot back inside the range: forward with duration 1 and
-                    // time 1.2 gives 0.8, and backward at -0.3 gives 0.3. Reverse then flips
-                    // direction, and its Play returns early because the tween is still playing.
-                    time %= duration;
-                    if (_isForward)
-                        time = duration - time;
-                    else
-                        time = -time;
-                    Reverse();
+                    BounceTime();
                     break;
                 default:
                     break;
@@ -148,6 +147,44 @@
 
         // Runs after every branch, so a Once tween applies its exact end value on the same step
         // that stops it.
+        ApplyTime();
+    }
+
+    /// <summary>
+    /// Carries a ping-pong tween on from the end it has just reached, setting both time and
+    /// direction. It neither starts nor stops the tween.
+    /// </summary>
+    void BounceTime()
+    {
+        // Seconds travelled since the end was reached. UpdateTime only gets here at or past the
+        // end, so this is never negative.
+        float overshoot = _isForward ? time - duration : -time;
+
+        // Two full legs lead back to the same end in the same direction, so they can be dropped.
+        overshoot %= duration * 2;
+
+        if (overshoot < duration) {
+            // On the leg that leads away from the end: with duration 1, forward at 1.2 becomes
+            // 0.8 backward, and backward at -0.3 becomes 0.3 forward.
+            _isForward = !_isForward;
+        } else {
+            // The opposite end was reached as well, so the original direction holds again: with
+            // duration 1, forward at 2.4 becomes 0.4 forward.
+            overshoot -= duration;
+        }
+
+        // A forward leg starts at 0 and a backward leg starts at duration.
+        time = _isForward ? overshoot : duration - overshoot;
+    }
+
+    /// <summary>
+    /// Applies the curve at the current time without advancing it and without any end handling.
+    /// </summary>
+    void ApplyTime()
+    {
+        if (duration <= 0)
+            return;
+
         var t = curve.Evaluate(time / duration);
         Apply(t);
     }
@@ -206,6 +243,11 @@
         Play();
     }
 
+    /// <summary>
+    /// Places the tween at startTime running forward, or at the end running backward, and applies
+    /// that position. A playing tween keeps playing, a stopped one stays stopped, and no events
+    /// are raised.
+    /// </summary>
     public void Reset(bool beginning = true)
     {
         if (!isInit)
@@ -217,9 +259,9 @@
             time = duration;
             _isForward = false;
         }
-        // A zero delta applies the reset position without advancing time; Init must already have
-        // run, or UpdateTime returns without applying anything.
-        UpdateTime();
+        // Not a step through UpdateTime: with startTime 1 the tween already stands on its end, and
+        // the end handling would stop, wrap or reverse it although no time has passed.
+        ApplyTime();
     }
 
     public void ResetAndPlay(bool beginning = true)
@@ -241,7 +283,8 @@
     void OnDisable()
     {
         // Reset runs before Stop, so a disabled object is left at its start values and is then
-        // removed from the manager.
+        // removed from the manager. Reset does not change whether the tween is playing, so a
+        // tween that was already stopped passes through here without being started.
         if (resetOnDisable)
             Reset();
         if (_isPlaying)
